The access form tests check that a right taken from a user is stored, and that a cancelled change is not. Nothing checks the way back: that the form shows the right as taken when opened again, and that an administrator can grant it once more. Please cover this, because a user who could never regain a right would go unnoticed today.

The header comment states what is covered: a removed right is really stored, it survives a second start, and it is not stored when the form is cancelled, even after another user's right is saved in the same session. Every one of those cases takes a right away or leaves it alone. None gives it back, so a form that can only store removals, or that loads every user as fully granted, could satisfy everything the header promises.

I want one scenario that goes round the whole loop with a single new user. The main window opens the access form twice from the service menu in one session. Each opening selects that user, notes whether the MinQuantityChanged box is checked, clicks it and saves. For a new user the first opening should note true and save the removal; the second should note false and save the grant. The noted values are therefore true, false, and the final GetBool for MinQuantityChanged should return true. Today no test makes that second pass.

Noting the box before each click matters as much as the final read. GetBool is called with true as its second argument, as in the assertion just above the new test, and that argument is probably the value used when nothing is stored. A lone final check could then pass even if neither save did anything. The false noted at the second opening rules that out, because it proves the removal reached the form again. Conversely, if the form wrongly showed the box checked the second time, the noted values would be true, true and the test would fail there, instead of leaving only a puzzling final result. If the second save did not take effect, the final read would still be false and the last assertion would fail.

Reading the setting between the two openings would be another way, but it would say nothing about what the administrator sees on the form. I also keep the comparison of the noted values outside the dialog handler, after the check on dialogs.Error, so that a failure in the dialogs is reported first with its own text. Comparing the whole sequence also pins that the form opens exactly twice. I do not add another program start here, since the header already names the restart as covered and this scenario is about the form.

The user gets a display name and password of its own, because the tests share the FirstStart database and log in by password; whether another test class already uses the same password still has to be checked. The header speaks of "both tests", which stops being true with a further case, so it needs wording that fits any number of tests and a sentence about giving a right back. The Nodes helper already finds the user's node and needs no change.

@@ -1,8 +1,9 @@
 /*
  * Checks that a right removed from a user in the access form is really stored. The right survives
  * a second start of the program. It is not stored when the form is cancelled, even after another
- * user's right is saved in the same session. Both tests use the shared FirstStart database, log in
- * as a new user of their own, and open the access form from the main window's service menu.
+ * user's right is saved in the same session. A removed right shows unchecked when the form is
+ * opened again, and can be given back there. Each test uses the shared FirstStart database, logs in
+ * as a new user of its own, and opens the access form from the main window's service menu.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,48 @@
             Assert.True(Configuration_v2.GetBool("MinQuantityChanged", true, user.ID));
         }
 
+        /// <summary>A right taken away in «Права доступа» shows unchecked when the form is opened again, and checking it there grants it again.</summary>
+        [Fact]
+        public void RemovedRightCanBeGivenBack()
+        {
+            var user = new User_v3 { DisplayName = "Проверка возврата", RoleID = 1, Status = 1, PasswordDecrypt = "8267" };
+            Assert.True(user.Add());
+            // The state of the check box at each opening of the form, before it is clicked.
+            var shown = new List<bool>();
+
+            using (var dialogs = new Dialogs()
+                .On("FAuthorization", f =>
+                {
+                    Dialogs.Find<TextBox>(f, "tbPassword").Text = "8267";
+                    Dialogs.Find<Button>(f, "btnOK").PerformClick();
+                })
+                .On("FUserAccess", f =>
+                {
+                    var users = Dialogs.Field<TreeView>(f, "tvUsers");
+                    users.SelectedNode = Nodes(users.Nodes).Single(n => (n.Tag as User_v3)?.ID == user.ID);
+                    Application.DoEvents();
+                    var right = Dialogs.Find<CheckBox>(f, "MinQuantityChanged");
+                    shown.Add(right.Checked);
+                    Dialogs.Click(right);
+                    Dialogs.Invoke(f, "btnSave_Click", null, EventArgs.Empty);
+                })
+                .On("FMain_v2", main =>
+                {
+                    MenuStrip menuStrip = Dialogs.All(main).OfType<MenuStrip>().Single();
+                    ToolStripMenuItem menu = menuStrip.Items.OfType<ToolStripMenuItem>().Single(i => i.Name == "tsmiService");
+                    // The first opening takes the right away, the second gives it back.
+                    for (int i = 0; i < 2; i++)
+                        menu.DropDownItems.OfType<ToolStripMenuItem>().Single(m => m.Name == "tsmiUserAccess").PerformClick();
+                    main.Close();
+                }))
+            {
+                Program.Run();
+                Assert.True(dialogs.Error == null, dialogs.Error?.ToString());
+            }
+            Assert.Equal(new[] { true, false }, shown);
+            Assert.True(Configuration_v2.GetBool("MinQuantityChanged", true, user.ID));
+        }
+
         /// <summary>
         /// Flattens the tree depth-first, each node before its children, so users nested under
         /// group nodes are found; an empty collection yields nothing.
